The color picker gives no sign of where the current color was picked. After a touch on the ring or the strip the color itself changes, but once the finger is lifted nothing shows which spot it came from, so fine adjustment means guessing. Show a marker on the ring and one on the strip at the last picked place. They should follow a drag and stay readable on any color, including black and white. A fresh ring pick drops the strip's marker, and a color set from code shows no marker at all. Picked colors must not change.

At present the drawing code ends with the four lines that frame the strip. Nothing after them marks a position, and the class keeps no field that says where a pick happened. In the touch handler a strip pick sets the center paint, the Tag and the background of line_colorsel from x, and then x is forgotten. The picker therefore shows what was chosen and never where. That is the whole need: the position is known at the moment of the touch and has to survive until the next frame.

The state I want is small: an angle for the ring, an x for the strip, and a flag for each that says whether its marker applies. I prefer flags to a magic value, because zero is a perfectly good angle and a perfectly good x. The ring position is an angle and not a point, since the marker should sit in the middle of the band however near its edge the finger is.

I consider working backwards from the color instead, which would need no stored position. It does not hold up well. Black and white, the colors at the two ends of the strip, have no hue, so the ring position would be lost, and finding the strip position would mean searching a blend whose middle stop varies. Rounded channels would also make the marker jitter against the finger. Remembering the touch is exact and cheaper.

Both the press and the drag must place the markers, because each of them picks colors. I put the placement in one helper, PlaceMarkers, and call it right after the pick branches in the two cases. It tests the same pair of conditions for the strip that those branches test, downInRect together with inRect, and the matching pair for the ring. A finger that slides off the region it started in changes no marker, which fits a color that stays as it was last picked.

The two markers are not symmetrical. A ring pick gives a new base color, so an old strip position no longer says anything about the current color and its marker goes away. A strip pick leaves the ring marker alone, because the strip probably still blends through the color taken from the ring, and seeing that base is useful. Moving the strip marker to the middle on a ring pick would be another choice, but it would suggest a touch on the strip that never took place.

SetPaintColor is the other way a color arrives. Both overloads now only assign the center paint. A color set that way comes from no spot, so leaving markers from an earlier touch in place would be misleading, and both overloads have to hide them. In the string overload I hide them after the parse, so a name that fails to parse leaves both the color and the markers as they are. Neither overload asks for a redraw today and I keep it so; the new color and the missing markers then appear together in the next frame.

The popup code creates the picker and calls SetPaintColor before anyone can touch it, so it opens without markers, as a color loaded from a tag should. It also reads mCenterPaint.Color, which is why the markers get a paint of their own. Borrowing the center paint and restoring it afterwards would work, but it would put a public value through needless changes during every frame. Borrowing the line paint is no better, since its color and width belong to the frame.

Visibility decides the look. The strip runs to white at one end and is dark at the other, and the ring passes through bright colors, so no single outline color works everywhere. I draw each marker twice, a black outline 8 wide and then a white one 4 wide on the same path, which leaves a black edge of 2 on each side of the white. Being outlines, they keep the picked color visible inside. The drawing comes last, after the frame, so the frame lines cannot cut across the box on the strip.

Two inputs show the effect. Take a touch at x = 0, y = 200 relative to the drawn center, inside the band, with r at 180. Today the color changes and no position is recorded. With the markers, Atan2 gives half of PI and the circle is centered at about (0, 180), midway across the band and straight below the center. A touch at y = 170 gives the same spot, which is right because only the direction is kept.

For the strip, take a press that starts there at x = -105. Today that sets the color and leaves no trace. Afterwards the box runs from -113 to -97, over the full height of the strip. At a right end of 210 it runs from 202 to 218, so it overhangs the end a little. I accept that and do not clamp it, because a clamped box would no longer be centered on the value picked. The outline reaches 222 there, and the space beside the strip is probably wide enough for it.

Some cases need no code of their own. A press on the center is in neither region, so the markers stay while that color is confirmed. Lifting the finger does not call the helper, so the markers remain, which is the point of the feature. The three constructors that take no layout set up no paints, and they gain nothing here; only the constructor that builds the line paint also builds the marker paint.

A test should pin the state changes more than the pixels. A ring press shows the ring marker and hides the strip's; a strip press afterwards shows both; a drag inside the strip moves its marker with x; a drag out of it leaves the marker at the last valid x; either overload of SetPaintColor hides both. It should also check that the center color and the Tag for a given touch are the same as before, since PlaceMarkers writes only its own fields. A look at both ends of the strip on a device is still worthwhile for the outline widths.

@@ -55,6 +55,14 @@
 
     private LinearLayout line_colorsel;
 
+    // Where the markers sit: an angle in radians on the ring and an x on the strip. Each marker is
+    // drawn only while its flag is set.
+    private Paint mMarkerPaint;
+    private float circleMarkerAngle;
+    private float rectMarkerX;
+    private bool showCircleMarker;
+    private bool showRectMarker;
+
     public View.IOnTouchListener otclistener = null;
 
     /// <summary>
@@ -117,6 +125,10 @@
       mLinePaint.Color = Color.ParseColor("#72A1D1");
       mLinePaint.StrokeWidth = 4;
 
+      // The markers are outlines, so the picked color stays visible inside them.
+      mMarkerPaint = new Paint(PaintFlags.AntiAlias);
+      mMarkerPaint.SetStyle(Paint.Style.Stroke);
+
       mRectColors = new Color[] { Color.ParseColor("#FF000000"), mCenterPaint.Color, Color.ParseColor("#FFFFFFFF") };
 
       mRectPaint = new Paint();
@@ -135,12 +147,38 @@
     public void SetPaintColor(string colorname)
     {
       mCenterPaint.Color = Color.ParseColor(colorname);
+      HideMarkers();
     }
 
     // Overloaded function, equal to a color object
     public void SetPaintColor(Color color)
     {
       mCenterPaint.Color = color;
+      HideMarkers();
+    }
+
+    // A color set from code comes from no spot on the picker, so neither marker applies to it
+    private void HideMarkers()
+    {
+      showCircleMarker = false;
+      showRectMarker = false;
+    }
+
+    // Puts the markers on the spot that the current touch picks from
+    private void PlaceMarkers(float x, float y, bool inCircle, bool inRect)
+    {
+      if (downInCircle && inCircle)
+      {
+        circleMarkerAngle = (float)System.Math.Atan2(y, x);
+        showCircleMarker = true;
+        // The new color comes from the ring alone, so an older strip position is out of date.
+        showRectMarker = false;
+      }
+      else if (downInRect && inRect)
+      {
+        rectMarkerX = x;
+        showRectMarker = true;
+      }
     }
 
     protected override void OnDraw(Canvas canvas)
@@ -200,6 +238,32 @@
       canvas.DrawLine(rectLeft - rectOffset * 2, rectTop - rectOffset, rectRight + rectOffset * 2, rectTop - rectOffset, mLinePaint);
       canvas.DrawLine(rectRight + rectOffset, rectTop - rectOffset * 2, rectRight + rectOffset, rectBottom + rectOffset * 2, mLinePaint);
       canvas.DrawLine(rectLeft - rectOffset * 2, rectBottom + rectOffset, rectRight + rectOffset * 2, rectBottom + rectOffset, mLinePaint);
+
+      // A narrow white outline over a wider black one stands out on every color, including the
+      // dark and the white end of the strip.
+      DrawMarkers(canvas, Color.Black, 8);
+      DrawMarkers(canvas, Color.White, 4);
+    }
+
+    // Outlines the picked places: a circle on the ring and an upright box on the strip
+    private void DrawMarkers(Canvas canvas, Color color, float strokeWidth)
+    {
+      mMarkerPaint.Color = color;
+      mMarkerPaint.StrokeWidth = strokeWidth;
+
+      if (showCircleMarker)
+      {
+        // r runs along the middle of the ring's stroke, so the marker is centered on the band
+        // wherever across it the finger was.
+        float markerX = r * (float)System.Math.Cos(circleMarkerAngle);
+        float markerY = r * (float)System.Math.Sin(circleMarkerAngle);
+        canvas.DrawCircle(markerX, markerY, mPaint1.StrokeWidth * 0.3f, mMarkerPaint);
+      }
+
+      if (showRectMarker)
+      {
+        canvas.DrawRect(rectMarkerX - 8, rectTop, rectMarkerX + 8, rectBottom, mMarkerPaint);
+      }
     }
 
     // Determines the width of the view
@@ -292,6 +356,8 @@
             line_colorsel.Tag = interpRectColor(mRectColors, x).ToString();
             line_colorsel.SetBackgroundColor(interpRectColor(mRectColors, x));
           }
+          PlaceMarkers(x, y, inCircle, inRect);
+
           // With the finger over the center and either flag set, the highlight is full. With a
           // flag set but the finger off the center, it drops to the faint ring at alpha 144. With
           // neither flag set there is none. On Down, only a press inside the center starts a
@@ -336,6 +402,7 @@
             line_colorsel.Tag = interpRectColor(mRectColors, x).ToString();
             line_colorsel.SetBackgroundColor(interpRectColor(mRectColors, x));
           }
+          PlaceMarkers(x, y, inCircle, inRect);
 
           if ((highlightCenter && inCenter) || (highlightCenterLittle && inCenter))
           {
